Code that repositions shapes and comments after rows or columns change can ask what a span measured before and what it measures now. It has to work out the movement itself, and for columns it also has to convert that movement to twips. The earlier extent of a span also can't be measured as if everything were visible, although the current extent can, so the two don't always compare. Let callers ask for the signed growth of a span, natively or in twips, and measure the earlier span either way. Existing calls must return what they do today.

The context exists so that a shape or comment can compare how things were with how they are. For a span of rows or columns, what it ultimately wants is the difference: how far whatever lies beyond the span has moved. Today nothing answers that directly. A caller has to fetch the original extent, fetch the current one and subtract, even though both implementations already work out that difference internally on the way to the original extent.

There is also a gap in what can be compared. The single-index query for an original extent takes treatAllAsVisible, and the measurement of a current span passes the same flag to the row and column distance calls. The original span takes only firstIndex and lastIndex, and both implementations measure with false. A caller that measures the current span as if everything were visible therefore has no matching earlier figure, and subtracting the two mixes different measures.

The gap matters for a hidden row whose stored height changes. Suppose row 2 is hidden and its height goes from 300 to 500 while it stays hidden, and rows 0, 1, 3 and 4 are visible at 300 each. The visible-only span 0..4 is 1200 both before and after, which is correct. Measured as if visible, the span is 1700 now and was 1500, but the present range query can only answer 1200 for the past.

I make the change the primary quantity and derive the original from it. Each kind of context knows best what it changed: one tracks a single index, the other a list of ranges that flip. Once each of them can state its signed growth over a span, the original span is the current span minus that growth, and this rule can live once in the base class. The alternative is to give each existing override the extra flag and have a new method subtract its result from the current span. That measures the same span twice and keeps the subtraction in two places.

The sign has to be fixed and documented, because a caller will add it to a position. Positive means the span is larger now than it was. This matches the single-element code, where changedExtent is already current minus original. The multi-element code works the other way round, adding back what is hidden now, so its two branches swap sign when the accumulator becomes the change instead of the original extent.

For the single-element case the arithmetic is the one already there. If the tracked index falls outside the span, the change is zero; otherwise it is that element's current extent minus its original one, both read with the requested flag. With rows 0..4 now totalling 1500 and row 2 having gone from 300 to 500, the present lines compute 200 and return 1300. The new lines report 200 as the change, and the shared rule still gives 1300 for the original.

I keep the shortcut for a span that is exactly the tracked element. Today it answers from the stored values without measuring distances, and there is no reason to lose that. So the base method is virtual and this context overrides it only for that case, passing the flag along and handing every other span to the shared rule. For the hidden row above, the as-if-visible change over 0..4 is 200 and the original is 1700 minus 200, which is 1500.

The multi-element case has a simple answer when everything is treated as visible. The class assumes that its ranges flip as a whole with sizes left untouched, so no span measured that way can have changed, and the method returns zero before it looks at any range. This is also the branch most easily got wrong: passing the flag only to the first measurement and still running the loop would add a hidden range's extent on top of a total that already includes it.

With visible-only measurement, take a current span of 2000 and a range 3..4 worth 400 that is now hidden. The present lines start at 2000, add 400 and return 2400. The new lines start at zero, subtract 400 and report -400, and the shared rule gives 2000 minus -400, again 2400. For a range that has just been unhidden the signs reverse: the change is 400 and the original is 1600. Clipping to the requested span and the ascending-order break stay as they are.

Twips need more care for columns than for rows. Row extents are already twips, so the native change is the answer. Column extents are in 256ths of a character width, and the conversion probably rounds to a whole twip. Converting the difference on its own could then disagree with the difference between two converted extents. If a native unit were worth 0.4 twips, extents of 4 and 6 would both round to 2, a movement of zero, while converting the difference of 2 alone would give 1.

WorksheetShape already builds its edges from ConvertNativeExtentToTwips applied to original extents, so the twips answer should agree with that way of working. I therefore convert the current span and the original span separately and subtract the results, taking the original as current minus change so the span is not measured again. It also means the converter never receives a negative number when a span shrinks. When the change is zero or the context is vertical, the method returns at once.

There is a timing condition to write down. The multi-element method decides between gained and lost by reading the current hidden state, so its answer is only right once the new state has been applied. Asked during the notification before the change, it would report the opposite of what is about to happen. The original span already depends on the same reading, so this is not a new restriction, but a method named for a change invites an early call and its comment should say so.

Compatibility is mostly a matter of overloads. The flag on the range query is optional and defaults to false, so a call with two integers still binds to it and gets the visible-only figure. A call with one integer, such as the shape code's query for its first and last elements, still binds to the index version, and an integer followed by a bool cannot match the range version. I would still check that no other class derives from this one, since it would now have to supply the change; the two contexts here are probably the only ones.

Tests should pin the sign and both measures. For one row, I would resize it while visible and while hidden, then check the change over a span that contains it, a span that misses it and the span that is just that row. For several rows, hiding and unhiding should give opposite signs, zero as if visible, and a partial overlap should count only the clipped part. For columns, the twips figure should equal the difference of the two converted extents, including when the span shrinks to nothing.

@@ -3,7 +3,8 @@
  * shapes and cell comments can reposition themselves afterwards. A factory method builds a
  * context, snapshots the original state and at once notifies the affected shapes and comments; the
  * caller then applies the change and calls Close, which notifies them again so they can compare
- * GetOriginal extents with GetCurrent ones. A change to a single row or column uses a per-thread
+ * GetOriginal extents with GetCurrent ones, or ask for the signed difference over a span through
+ * GetNativeExtentChange and GetExtentChangeInTwips. A change to a single row or column uses a per-thread
  * cached instance that stores that element's hidden flag and visible extent. A visibility change
  * across several elements keeps a list of index ranges whose hidden state flips. Native extents
  * are twips for rows and 256ths of a character width for columns.
@@ -179,8 +180,26 @@
 
         public abstract bool GetOriginalHiddenState(int index);
         public abstract int GetOriginalNativeExtent(int index, bool treatAllAsVisible = false);
-        public abstract int GetOriginalNativeExtent(int firstIndex, int lastIndex);
         public abstract List<IndexRange> ChangedRanges { get; }
+
+        /// <summary>
+        /// Returns how much the inclusive span first..last has grown, in native units: its current
+        /// extent minus its original one, so a span that shrank gives a negative value. Hidden
+        /// elements count as 0 unless treatAllAsVisible is set. Call this only after the change has
+        /// been applied, because the current state is taken to be the new one.
+        /// </summary>
+        public abstract int GetNativeExtentChange(int firstIndex, int lastIndex, bool treatAllAsVisible = false);
+
+        /// <summary>
+        /// Returns the inclusive span first..last as it was before the change, by taking the
+        /// current span and removing what it has grown since. Both are measured with the same
+        /// treatAllAsVisible value.
+        /// </summary>
+        public virtual int GetOriginalNativeExtent(int firstIndex, int lastIndex, bool treatAllAsVisible = false)
+        {
+            return GetCurrentNativeExtent(firstIndex, lastIndex, treatAllAsVisible)
+                - GetNativeExtentChange(firstIndex, lastIndex, treatAllAsVisible);
+        }
 
         #endregion Public methods
 
@@ -216,6 +235,21 @@
             int ignored2, distToLeft;
             Worksheet.Columns.GetDistanceToLeftOfColumnsIn256ths(firstIndex, lastIndex + 1, out ignored2, out distToLeft, treatAllAsVisible);
             return distToLeft - ignored2;
+        }
+
+        /// <summary>
+        /// The same signed growth as GetNativeExtentChange, in twips. For columns the current and
+        /// the original span are converted separately and then subtracted, so the result agrees
+        /// with positions computed from converted extents; converting the difference alone could be
+        /// off by a rounding step.
+        /// </summary>
+        public int GetExtentChangeInTwips(int firstIndex, int lastIndex, bool treatAllAsVisible = false)
+        {
+            int change = GetNativeExtentChange(firstIndex, lastIndex, treatAllAsVisible);
+            if (change == 0 || IsVertical) // nothing to convert, or already in twips
+                return change;
+            int currentExtent = GetCurrentNativeExtent(firstIndex, lastIndex, treatAllAsVisible);
+            return ConvertNativeExtentToTwips(currentExtent) - ConvertNativeExtentToTwips(currentExtent - change);
         }
 
         /// <summary>
@@ -357,19 +391,26 @@
             }
 
             /// <summary>
-            /// Takes the current span and subtracts how much the tracked element grew. For example,
-            /// rows 0..4 now total 1500 twips and row 2 went from 300 to 500, so the delta is 200
-            /// and the original span is 1300.
-            /// </summary>
-            public override int GetOriginalNativeExtent(int firstIndex, int lastIndex)
+            /// A span that is just the tracked element is answered from the captured values,
+            /// without measuring any distance.
+            /// </summary>
+            public override int GetOriginalNativeExtent(int firstIndex, int lastIndex, bool treatAllAsVisible = false)
             {
                 if (firstIndex == _index && lastIndex == _index)
-                    return GetOriginalNativeExtent(_index, false);
-                int newExtent = GetCurrentNativeExtent(firstIndex, lastIndex, false);
+                    return GetOriginalNativeExtent(_index, treatAllAsVisible);
+                return base.GetOriginalNativeExtent(firstIndex, lastIndex, treatAllAsVisible);
+            }
+
+            /// <summary>
+            /// Only the tracked element can have grown. For example, rows 0..4 now total 1500 twips
+            /// and row 2 went from 300 to 500, so the change is 200 and the original span is 1300.
+            /// If row 2 is hidden throughout, the change is 0, or 200 with treatAllAsVisible.
+            /// </summary>
+            public override int GetNativeExtentChange(int firstIndex, int lastIndex, bool treatAllAsVisible = false)
+            {
                 if (_index < firstIndex || lastIndex < _index) // the changed element is outside the range, which kept its extent
-                    return newExtent;
-                int changedExtent = GetCurrentNativeExtent(_index, false) - GetOriginalNativeExtent(_index, false);
-                return newExtent - changedExtent;
+                    return 0;
+                return GetCurrentNativeExtent(_index, treatAllAsVisible) - GetOriginalNativeExtent(_index, treatAllAsVisible);
             }
 
             /// <summary>
@@ -390,7 +431,7 @@
         /// <summary>
         /// Each changed range is assumed to flip as a whole between hidden and visible, with sizes
         /// left untouched, so original values are derived from the current ones rather than being
-        /// stored.
+        /// stored. For the same reason a span measured as if everything were visible never changes.
         /// </summary>
         private class MultiElementVisibilityChange : WorksheetElementResizeContext
         {
@@ -439,15 +480,17 @@
             }
 
             /// <summary>
-            /// Starts from the current visible-only span, then adjusts it for each overlapping
-            /// changed range by that range's as-if-visible extent, clipped to the request. A range
-            /// that is hidden now was visible before, so its extent is added back; otherwise it is
-            /// removed. For example, a span of 2000 with range 3..4 (400) now hidden gives 2400.
+            /// Sums the as-if-visible extents of the overlapping changed ranges, each clipped to
+            /// the request. A range that is hidden now was visible before, so its extent counts as
+            /// lost; otherwise it counts as gained. For example, range 3..4 (400) now hidden gives
+            /// -400, so a span that is 2000 now was 2400 before.
             /// The break assumes the ranges are in ascending order.
             /// </summary>
-            public override int GetOriginalNativeExtent(int firstIndex, int lastIndex)
-            {
-                int originalExtent = GetCurrentNativeExtent(firstIndex, lastIndex, false);
+            public override int GetNativeExtentChange(int firstIndex, int lastIndex, bool treatAllAsVisible = false)
+            {
+                if (treatAllAsVisible) // only hidden flags flip, the sizes stay
+                    return 0;
+                int change = 0;
                 for (int i = 0; i < _changedRanges.Count; i++)
                 {
                     IndexRange indexRange = _changedRanges[i];
@@ -459,11 +502,11 @@
                         GetCurrentNativeExtent(Math.Max(indexRange.FirstIndex, firstIndex), Math.Min(indexRange.LastIndex, lastIndex), true);
                     // Reads only the first index, relying on each range sharing one hidden state.
                     if (GetCurrentHiddenState(indexRange.FirstIndex))
-                        originalExtent += changedExtent;
+                        change -= changedExtent;
                     else
-                        originalExtent -= changedExtent;
-                }
-                return originalExtent;
+                        change += changedExtent;
+                }
+                return change;
             }
 
             public override List<IndexRange> ChangedRanges { get { return _changedRanges; } }
